Showing a hit or bad-status effect today means indexing three separate tables with the same enum value: one for the prefab name, one for the offset and one for the target. Nothing ties the three reads together, and the bad-status "none" entry has the text "null" for a name, which looks like a real prefab unless the caller knows better. Battle code should be able to ask for everything about one hit or bad status at once, and be told plainly whether there is an effect to show. The existing tables must keep working with their present contents.

The placement data for battle effects sits in parallel arrays. For hits there are HitPath, HitOffset and HitTarget, and the bad statuses follow the same scheme. The header comment says each table follows the order of its enum, with six entries for Hit and seven for Bad. That ordering is the only link between a prefab name and where it belongs, so whoever wants to show an effect has to cast the enum value and repeat the index three times.

That leaves two easy slips. The first is mixing families: a hit index used on a bad-status table still lands inside the array, since six values fit in seven slots, so it returns a plausible but wrong target without any error. The second is the first slot of BadPath, which holds the string "null". It is not a null reference and not an empty string, so the usual checks let it through, and the text would go on to whatever loads the prefab. The header comment mentions this, but nothing in the code gives the marker a name or lets a caller test for it.

I want one small value that carries the three facts about an effect together, plus an answer to whether there is anything to show. A nested struct, Placement, with Path, Offset, Target and HasEffect covers that. Two methods fill it, GetHitPlacement and GetBadPlacement, each taking its own enum. Because the parameter is typed, a Hit can no longer be looked up in the bad-status tables by accident, and the cast happens in one place per family.

The more radical route would be to replace the parallel arrays with a single array of placements per enum. That would be tidier, but the arrays are public and other battle code probably indexes them directly, so they have to stay as they are. Keeping them and also writing a second set of literal placements would leave two sources that can drift apart. Reading the existing tables at the moment of the call avoids both problems. It also means that if some code assigns to an array element, which readonly does not prevent, the placement reflects that value too.

I considered one overloaded name for both enums. In C# the literal 0 converts implicitly to any enum, so a call with a bare 0 would be ambiguous between the two. Separate names avoid that and match the way the tables are already named, with Hit and Bad as prefixes.

For the marker I add a constant, NO_PATH, equal to "null", and use it in the first slot of BadPath. The content of the slot is therefore identical, and any caller that compares against the text gets the same result as before. Changing the slot to a real null would be cleaner in isolation, but it could break exactly such a comparison. Since NO_PATH is a const, the table initializer can use it although it is declared further down, just as BadTarget already does with GROUND and HEAD.

Some concrete values: for Hit.Critical, the caller today reads "eff_hit_critical.prefab", 0.5 and 0 from three arrays; GetHitPlacement returns those same three values with HasEffect true. For Bad.Bind, the path is "eff_status_bind.prefab" and the target is CAMERATARGET, which is 3, and GetBadPlacement returns both in one value. For Bad.None, the present tables give "null" and GROUND with no hint that nothing should be loaded. The new method still reports "null" as the path, but HasEffect is false, so the caller can stop there.

HasEffect is computed in the constructor and stored, not derived from Path on each read. A struct can always be created with its default value, where Path is a true null; a property comparing against NO_PATH would then claim there is an effect. With a stored bool the default value says false, which is the safe answer. The constructor is internal because battle code should obtain placements from the two methods. An enum value outside the defined range still throws from the array access, as indexing the tables directly does, and I see no reason to hide that.

A test should walk every value of both enums and check that path, offset and target equal the entries at the matching index, which also catches a table that is shorter than its enum. It should pin that Bad.None is the only value with HasEffect false, that BadPath still starts with the text "null", and that a default Placement has no effect. The header comment also needs to mention the named marker and the combined lookup, so that it keeps describing how the tables are meant to be read.

@@ -1,8 +1,9 @@
 /*
  * Holds the prefab names and placement tables for battle effects. Each table follows the order of
- * its enum: six entries for Hit and seven for Bad. The Bad.None slot holds the literal "null" as
- * its path. Offsets are floats per effect, and targets use the GROUND, HEAD, BODY and CAMERATARGET
- * constants; every Hit target is 0, which is GROUND.
+ * its enum: six entries for Hit and seven for Bad. The Bad.None slot holds NO_PATH, the literal
+ * "null", as its path. Offsets are floats per effect, and targets use the GROUND, HEAD, BODY and
+ * CAMERATARGET constants; every Hit target is 0, which is GROUND. GetHitPlacement and
+ * GetBadPlacement read the three tables of an enum together.
  */
 using UnityEngine;
 using Peltevex.Sys.UI;
@@ -44,6 +45,27 @@
 			Infirmity
 		}
 
+		/// <summary>
+		/// What one Hit or Bad value shows and where, taken from its path, offset and target tables.
+		/// </summary>
+		public struct Placement
+		{
+			/// <summary>False when there is no prefab to load, as for Bad.None.</summary>
+			public readonly bool HasEffect;
+			public readonly string Path;
+			public readonly float Offset;
+			/// <summary>One of GROUND, HEAD, BODY and CAMERATARGET.</summary>
+			public readonly int Target;
+
+			internal Placement(string path, float offset, int target)
+			{
+				HasEffect = path != NO_PATH;
+				Path = path;
+				Offset = offset;
+				Target = target;
+			}
+		}
+
 		public static readonly string[] HitPath = new string[]{
 			"eff_hit_normal.prefab",
 			"eff_hit_critical.prefab",
@@ -56,8 +78,17 @@
 		public static readonly float[] HitOffset = new float[]{ 0.5f,0.5f,0.5f,0.5f,0.5f,0.5f };
 		public static readonly int[] HitTarget = new int[] { 0, 0, 0, 0, 0, 0 };
 
+		/// <summary>
+		/// Path, offset and target of a hit effect in one value.
+		/// </summary>
+		public static Placement GetHitPlacement(Hit hit)
+		{
+			int index = (int)hit;
+			return new Placement(HitPath[index], HitOffset[index], HitTarget[index]);
+		}
+
 		public static readonly string[] BadPath = new string[]{
-			"null",
+			NO_PATH,
 			"eff_status_poison.prefab",
 			"eff_status_bind.prefab",
 			"eff_status_charm.prefab",
@@ -73,11 +104,25 @@
 		/// </summary>
 		public static readonly int[] BadTarget = new int[] { GROUND, HEAD, CAMERATARGET, HEAD, HEAD, HEAD, HEAD };
 
+		/// <summary>
+		/// Path, offset and target of a bad status effect in one value. Check HasEffect before loading.
+		/// </summary>
+		public static Placement GetBadPlacement(Bad bad)
+		{
+			int index = (int)bad;
+			return new Placement(BadPath[index], BadOffset[index], BadTarget[index]);
+		}
+
 
 		public const int GROUND = 0;
 		public const int HEAD = 1;
 		public const int BODY = 2;
 		public const int CAMERATARGET = 3;
 
+		/// <summary>
+		/// Path of a slot that has no effect prefab. It is the text "null", not a null reference.
+		/// </summary>
+		public const string NO_PATH = "null";
+
 	}
 }
